When a traced plane has more than 120 non-culled caster pairs, the shadow trace report drops the surplus silently, although dropped culled pairs do get a notice. The summary's counts of escaped roof self-casts and unresolved component labels are taken from the shortened lists, so on busy planes they come out too low. The report should say, per plane, how many non-culled pairs were left out and what they were. The summary counts should cover every traced pair, and the summary should mention omissions when there are any. Reports where nothing is left out must read as today.

For each traced plane, `Publish` builds `selectedPairs` from two groups. The first is the pairs whose decision does not start with "culled", ordered with projected pairs first and cut at 120. The second is the culled pairs, ordered by gap and cut at 20. Capping is sensible, since a debug report with thousands of entries helps nobody. The trouble is what happens to the pairs beyond the caps, because the two groups are treated differently.

For culled pairs the code is honest. It compares the total with the number kept and, if some are missing, adds a synthetic entry with -1 indices and a "culled-omitted" text. For the non-culled group there is no such thing. A plane with 150 of them lists 120, and nothing in the report says that 30 more existed. Those are the more interesting pairs, so the silence falls on the wrong side.

The second effect is worse. The two figures in the summary, `selfCastCandidates` and `unresolvedSilhouette`, are summed over `pr.SelfCastCandidates`, which is the already shortened list stored on each `ShadowTracePlane`. The cap is meant to limit what is listed, yet it also limits what is counted. The summary then presents the result as a plain total, with no hint that it is only a lower bound.

The ordering makes this more than a theoretical rounding down. Within the projected pairs, those with `ComponentMatchesPlane == false` come first. An escaped roof self-cast is recognised by the text "gate[roof=1 comp=1 horiz=1 contain=1]", and the comp=1 clause probably means that the component does match the plane. If so, the very pairs the summary wants to count sort behind the mismatches and are the first projected pairs to fall off the end.

Take a plane with 150 projected pairs: 40 component mismatches, then 110 others, of which the last 12 carry the fully true gate text. `OrderBy` and `ThenBy` are stable, so those 12 sit at positions 139 to 150. Today `Take(120)` keeps the 40 mismatches and the first 80 others, and the summary says 0 escaped roof self-casts. Someone chasing exactly that defect would conclude that this plane is clean.

With the change, the same plane gives 12. The list still holds the same 120 pairs, followed by one synthetic entry whose text reads "detail-omitted: 30 more non-culled pairs dropped (30 projected, 0 other; 12 escaped roof self-cast, 0 with unresolved component labels)". The summary gains a closing remark that 30 non-culled pairs were left out of the pair lists. The reader knows the defect is there, and also why no listed pair shows it.

The simplest alternative is to raise the cap. That only moves the point at which the figures go wrong, and it makes every large report heavier. Another is to rank escaped self-casts ahead of the mismatches so that they survive the cut. That changes the order of entries in every report that contains them, and it still undercounts once there are more than 120. I prefer to leave selection and order alone and to separate counting from listing.

So I will sort the non-culled pairs into their own list first, `detailedPairs`, and take both counts from it before any cap applies. The running totals have to live outside the plane loop, next to the other collections that the loop fills. Adding to them once per visited plane keeps one existing property: an index that occurs twice in `trace.Planes` produces two entries today and contributes twice to the sums, and it will go on doing so.

The tests for the decision strings are about to be needed in more places: in the ordering, in both totals and in the description of the dropped pairs. I will give them small private predicates, `IsCulled`, `IsProjected`, `IsEscapedSelfCast` and `IsUnresolvedSilhouette`, holding the same string checks as now. That way the summary and the per-plane notice cannot drift apart on what counts as an escaped pair. The two caps become named constants with the values 120 and 20, because the non-culled one is now used twice, once to take and once to skip.

The wording of the new entry needs some care. It must not start with "projected", because any consumer that filters the list on that prefix, as the summary does today, would take the entry for a real pair; its component id of -1 would even make it look unresolved. It must not start with "culled" either, since it describes the other group. "detail-omitted" avoids both, and the text does not contain the gate pattern.

The entry goes at the end of the list, after the culled notice if there is one. Existing entries therefore keep their positions and the list only grows when something was really dropped. Both notices have the same shape, with -1 indices, zero heights and false flags, so one helper can build them. The culled text itself stays word for word as it is. Whatever displays the pairs probably copes with such an entry already, because the culled one has the same form.

The boundaries follow from `Take` and `Skip` using the same constant. With exactly 120 non-culled pairs, skipping 120 leaves nothing, so there is no entry and no remark. With 121 there is one entry that speaks of 1 pair. A plane with 10 projected and 35 culled pairs gives what it gives now: 10 plus 20 listed pairs and the notice about 15 more, with an unchanged summary. A plane without traced pairs adds zero to every total. When no plane resolves at all, the summary still shows the hint about the selection.

The signature of `Publish` stays the same, and the node that calls it with the trace, result, layers, sun direction and area factor needs no adjustment. What a user will notice is limited to planes over the cap: one more list entry, a longer summary sentence, and counts that may be higher than before. I considered making the caps optional parameters, but nothing at present asks for different values, and correct totals remove most of the reason to want them.

A test should pin the 150-pair plane: 120 real entries in today's order, one trailing entry that names 30 dropped pairs and 12 escaped ones, and a summary that says 12. A second case should have exactly 120 non-culled pairs and expect neither entry nor remark. A third should exceed both caps at once and check that the culled notice comes before the new one. Two planes over the cap in the same run would confirm that the omission figure in the summary is the sum across planes.

@@ -27,6 +27,12 @@
     /// <summary>Small Z lift applied to region overlays so the conduit draws above the receiver plane.</summary>
     private const double OverlayLift = 0.05;
 
+    /// <summary>Most non-culled pairs listed per plane. The rest are described by one marker entry.</summary>
+    private const int MaxDetailedPairs = 120;
+
+    /// <summary>Most culled pairs listed per plane, smallest gap first.</summary>
+    private const int MaxCulledPairs = 20;
+
     /// <summary>
     /// Publishes the report for one trace run. Each call replaces the hub's last report and the
     /// conduit's geometry, and it appends more text to the temp dump.
@@ -52,6 +58,12 @@
         var effectivePerPlane = new List<ShadowTracePlane>();
         var footprintOutlines = new List<Polyline>();
         var regionOverlays = new List<Polyline>();
+
+        // Totals over every traced pair of the visited planes, so the caps on the listed pairs
+        // never lower the summary figures.
+        int selfCastCandidates = 0;
+        int unresolvedSilhouette = 0;
+        int detailedOmitted = 0;
 
         // Sorting the indices keeps the report's planes in ascending plane order. Each occurrence
         // of an index in trace.Planes produces its own entry.
@@ -87,17 +99,26 @@
             // A plane with no traced pairs still gets an entry, with an empty pair list.
             var planePairs = pairLookup.TryGetValue(pi, out var pairList) ? pairList : new List<ShadowTracePair>();
 
+            // Ranks the non-culled pairs: projected first, and component mismatches first within
+            // each group.
+            var detailedPairs = planePairs
+                .Where(p => !IsCulled(p))
+                .OrderBy(p => IsProjected(p) ? 0 : 1)
+                .ThenBy(p => p.ComponentMatchesPlane == false ? 0 : 1)
+                .ToList();
+
+            // Counts before the cap applies, so pairs that are not listed still count.
+            selfCastCandidates += detailedPairs.Count(IsEscapedSelfCast);
+            unresolvedSilhouette += detailedPairs.Count(IsUnresolvedSilhouette);
+
             // Keeps up to 120 non-culled pairs (projected first) plus the 20 culled pairs
             // with the smallest gap.
-            var selectedPairs = planePairs
-                .Where(p => !p.Decision.StartsWith("culled"))
-                .OrderBy(p => p.Decision.StartsWith("projected") ? 0 : 1)
-                .ThenBy(p => p.ComponentMatchesPlane == false ? 0 : 1)
-                .Take(120)
+            var selectedPairs = detailedPairs
+                .Take(MaxDetailedPairs)
                 .Concat(planePairs
-                    .Where(p => p.Decision.StartsWith("culled"))
+                    .Where(IsCulled)
                     .OrderBy(p => CulledGap(p.Decision))
-                    .Take(20))
+                    .Take(MaxCulledPairs))
                 .Select(p => p with
                 {
                     SilhouetteMaxZ = Round(p.SilhouetteMaxZ),
@@ -109,14 +130,21 @@
             // Reports culled pairs beyond the kept 20 through a synthetic entry with -1 indices
             // and zero heights. For example, 35 culled pairs keep 20 and add a marker saying 15
             // more were dropped.
-            int culledTotal = planePairs.Count(p => p.Decision.StartsWith("culled"));
-            int culledOmitted = culledTotal - selectedPairs.Count(p => p.Decision.StartsWith("culled"));
+            int culledTotal = planePairs.Count(IsCulled);
+            int culledOmitted = culledTotal - selectedPairs.Count(IsCulled);
             if (culledOmitted > 0)
             {
-                selectedPairs.Add(new ShadowTracePair(
-                    -1, pi, -1, -1,
-                    0, 0, 0, false, false,
+                selectedPairs.Add(MarkerPair(
+                    pi,
                     $"culled-omitted: {culledOmitted} more culled-* pairs dropped (farther misses)"));
+            }
+
+            // Reports non-culled pairs beyond the kept 120 the same way, as the last entry.
+            var omittedPairs = detailedPairs.Skip(MaxDetailedPairs).ToList();
+            if (omittedPairs.Count > 0)
+            {
+                detailedOmitted += omittedPairs.Count;
+                selectedPairs.Add(MarkerPair(pi, DescribeOmitted(omittedPairs)));
             }
 
             // Counts rings across every layer whose clip targets this plane.
@@ -193,16 +221,11 @@
             sunHint.Add(new Line(sceneCenter - sunUnit * span, sceneCenter));
         }
 
-        // Projected pairs whose roof self-cast gate clauses are all true, and projected pairs
-        // with unresolved component labels.
-        int selfCastCandidates = effectivePerPlane.Sum(pr => pr.SelfCastCandidates.Count(c =>
-            c.Decision.StartsWith("projected") &&
-            c.Decision.Contains("gate[roof=1 comp=1 horiz=1 contain=1]")));
-        // A pair counts when its silhouette component id is negative or its decision records that
-        // the plane components were null.
-        int unresolvedSilhouette = effectivePerPlane.Sum(pr => pr.SelfCastCandidates.Count(c =>
-            c.Decision.StartsWith("projected") &&
-            (c.ComponentId < 0 || c.Decision.Contains("planeComps=null"))));
+        // Mentioned only when a plane went over the cap, because the counts may then exceed what
+        // the pair lists show.
+        string omittedNote = detailedOmitted > 0
+            ? $"; {detailedOmitted} non-culled pair(s) left out of the pair lists"
+            : string.Empty;
 
         // With no resolved planes, the summary switches to a hint about the selection instead of
         // totals.
@@ -210,7 +233,7 @@
             ? "No receiver planes resolved under the selection (is the object a shadow receiver in view?)."
             : $"{effectivePerPlane.Count} plane(s); net shadow {Round(effectivePerPlane.Sum(p => p.NetShadowAreaM2))} m²; " +
               $"{selfCastCandidates} escaped roof self-cast (all four gate clauses true yet projected); " +
-              $"{unresolvedSilhouette} projected pair(s) with unresolved component labels (silComp=-1 or planeComps=null).";
+              $"{unresolvedSilhouette} projected pair(s) with unresolved component labels (silComp=-1 or planeComps=null){omittedNote}.";
 
         // The hub holds only the latest report. Each publish overwrites it.
         ShadowTraceHub.LastReport = new ShadowTraceReport(
@@ -336,6 +359,42 @@
     /// </summary>
     private static double Round(double v) => Math.Round(v, 3);
 
+    /// <summary>True when the pair carries a culled-* decision.</summary>
+    private static bool IsCulled(ShadowTracePair pair) => pair.Decision.StartsWith("culled");
+
+    /// <summary>True when the pair carries a projected decision.</summary>
+    private static bool IsProjected(ShadowTracePair pair) => pair.Decision.StartsWith("projected");
+
+    /// <summary>True for a projected pair whose roof self-cast gate clauses are all true.</summary>
+    private static bool IsEscapedSelfCast(ShadowTracePair pair) =>
+        IsProjected(pair) &&
+        pair.Decision.Contains("gate[roof=1 comp=1 horiz=1 contain=1]");
+
+    /// <summary>
+    /// True for a projected pair whose silhouette component id is negative or whose decision
+    /// records that the plane components were null.
+    /// </summary>
+    private static bool IsUnresolvedSilhouette(ShadowTracePair pair) =>
+        IsProjected(pair) &&
+        (pair.ComponentId < 0 || pair.Decision.Contains("planeComps=null"));
+
+    /// <summary>Builds a synthetic list entry with -1 indices and zero heights that only carries a text.</summary>
+    private static ShadowTracePair MarkerPair(int planeIndex, string text) =>
+        new ShadowTracePair(-1, planeIndex, -1, -1, 0, 0, 0, false, false, text);
+
+    /// <summary>
+    /// Describes the non-culled pairs beyond the cap. The text starts with neither "projected" nor
+    /// "culled", so the marker is never taken for a real pair of either group.
+    /// </summary>
+    private static string DescribeOmitted(List<ShadowTracePair> omitted)
+    {
+        int projected = omitted.Count(IsProjected);
+        return $"detail-omitted: {omitted.Count} more non-culled pairs dropped " +
+               $"({projected} projected, {omitted.Count - projected} other; " +
+               $"{omitted.Count(IsEscapedSelfCast)} escaped roof self-cast, " +
+               $"{omitted.Count(IsUnresolvedSilhouette)} with unresolved component labels)";
+    }
+
     /// <summary>Reads the "gap=" value embedded in a culled-* decision string.</summary>
     private static double CulledGap(string decision)
     {
